Completing an internal job that has several things wrong takes several tries. The check stops at the first rule that fails, so a contract job with no contract number, a cost that is not a number and no signature is refused three times, each time with a different warning.

A refused completion should tell the user everything that is wrong in one warning, one problem per line, with the job type's own problems first and the signature last. The rules themselves stay the same, and a job with a single problem should show exactly the text it shows now.

Validate runs a type-specific check chosen by JobType and leaves with false as soon as that check fails. The signature test sits after that exit, so a missing signature is mentioned only once everything belonging to the job type is right. The type-specific methods have the same shape inside: each raises a warning for its first failure and returns.

The cause is that each rule does two jobs. It decides whether something is wrong, and it also tells the user, by calling RaiseShowMessage itself. Once a rule has raised its own warning, returning early is the only way to avoid a second one. The bool result carries no more than pass or fail, so Validate has nothing it can combine.

Take a contract job whose ContNo is empty, whose Cost is "abc" and whose Signature is null. Under the present lines ValidateContractJob raises the required message for Strings.Contract and returns false, and ValidateContractOrOrder is never reached. With the contract filled in, the next attempt raises the numeric message for Strings.Cost. With the cost corrected, the third attempt raises the required message for Strings.Signature. Three refusals reveal what was knowable at the first.

I separate finding problems from reporting them. The type-specific methods take a list and add a text for each rule that fails, and the signature rule adds to the same list. Validate then looks at the list: if it is empty the job is valid, otherwise it joins the texts with line breaks, raises one warning and returns false. For the contract job above that gives one message of three lines, in the order contract, cost, signature.

The smaller alternative is to keep RaiseShowMessage inside each rule and drop the early returns. That raises the event three times for the same job. The activity subscribes to ShowMessage with a handler that probably displays each message as it arrives, so the user might get stacked dialogs or see one message replace another. One event with the whole text leaves the handler with the same task it has today, and it needs no change to the event arguments.

Another option is to have the rules return their own sequences for Validate to concatenate. It works, but the item and employee checks share a timer rule, and the contract and order checks share the cost rules, so passing one list down reads more simply. It also makes the order of the lines the order of the calls, which is easy to see.

The rules must keep their meaning. The contract, order and item numbers are still tested for null or empty. Only a null Signature counts as unsigned, so an empty byte array still passes. A JobType that matches no case still gets only the signature check, because the switch has no default. No job that completes today is refused, and no job that is refused today gets through.

Cost needs some care, because its two rules are not independent. Today an empty cost returns before double.TryParse is reached. If I simply removed the return, an empty string would fail both tests and the user would read that the cost is required and also that it must be numeric. The second test therefore becomes an else branch, and a cost produces at most one line. A cost of "-3" still passes, since no range is tested.

The item check has two rules that really are independent. With an empty ItemNo and a TimeState of Started, the present lines report only the item. The new lines report the item and then the hours, plus the signature if that is null. The hours rule is identical for item and employee jobs, so it moves into one shared method, and the repeated formatting of the required text moves into a small helper. The names passed into the format stay the same Strings entries.

A single failure has to look as it does now. Joining a list of one element gives that element with no separator, so an employee job whose only fault is a running timer still shows the same hours text, without a trailing line break. The title stays empty and the message type stays Warning. I use Environment.NewLine as the separator, and I expect the view to render it as a line break, though how it lays out a longer text still has to be checked on a device.

Callers keep their contract. The fragment tests the result of SaveJob in an if statement, and a refused completion still gives it false. Validate keeps its signature, and the methods whose signatures change are all private. What a subscriber to ShowMessage can notice is that the text may now hold several lines.

Some comments would become false or vague if left alone. The one on ShowMessage says that only the first failing rule is reported, and the one on Validate says that each failure raises a warning and stops. Both have to describe the combined warning. The summary on SaveJob, the file header and the note above RaiseShowMessage should say the same, because those are where someone wiring up a view is likely to look first.

Tests should pin down the combined case first: a contract job with an empty ContNo, a Cost of "abc" and a null Signature makes SaveJob(true) return false and raises ShowMessage exactly once, with three lines in that order. The matching order and item cases deserve the same treatment. An empty cost should give one cost line, not two, and a lone missing signature should give exactly the formatted required text.

It is also worth testing that a valid job raises no warning, and that an employee job with a stopped timer and a signature passes even when its Cost is not numeric, since that check never looks at the cost. Those cases guard against the likeliest slip in this kind of change, which is a rule drifting into a job type that did not have it before.

@@ -4,8 +4,9 @@
  * app database as a single record and flushed back to it. The lookup methods resolve typed numbers
  * through helper classes and store both the key and the loaded entity on that state. When nothing
  * matches, they raise an advanced-search event instead. SaveJob writes a QTimesheetsInternalJob
- * row; a completed job is validated first and then queued as a Vouchers transaction, a signature
- * action and photo transactions. LoadJob rebuilds the form from a saved row, and State stays null
+ * row; a completed job is validated first, with all failed rules reported in one warning, and then
+ * queued as a Vouchers transaction, a signature action and photo transactions. LoadJob rebuilds
+ * the form from a saved row, and State stays null
  * until Initialize, Reset or LoadJob has run.
  */
 using System;
@@ -71,7 +72,8 @@
         public event EventHandler<ShowAdvancedSearchEventArgs> ShowAdvancedSearchOrder;
 
         /// <summary>
-        /// Only validation uses this, and it reports just the first rule that fails.
+        /// Only validation uses this. It is raised once for each refused completion, and the
+        /// message holds one line for every rule that fails.
         /// </summary>
         public event EventHandler<ShowMessageEventArgs> ShowMessage;
 
@@ -292,8 +294,8 @@
 
         /// <summary>
         /// With complete false, this saves a draft without validation or a transaction. With
-        /// complete true, a failed rule returns false with a message and writes nothing. Every path
-        /// that saves ends in Reset and returns true.
+        /// complete true, a job that fails any rule returns false with one message listing all the
+        /// failures, and nothing is written. Every path that saves ends in Reset and returns true.
         /// </summary>
         public bool SaveJob(bool complete)
         {
@@ -502,7 +504,8 @@
         }
 
         /// <summary>
-        /// Every caller in this class passes an empty title and the Warning type.
+        /// Validate is the only caller in this class; it passes the Warning type, an empty title
+        /// and a message that can span several lines.
         /// </summary>
         private void RaiseShowMessage(ShowMessageEventArgsBase.MessageType messageType, string title, string message)
         {
@@ -519,71 +522,83 @@
         #region validation
 
         /// <summary>
-        /// The type-specific check runs first, then a signature is required for every type. Each
-        /// failure raises one warning and stops. An unrecognised job type matches no case, so valid
-        /// stays true.
+        /// Returns true when no rule fails. Otherwise all the failures go out together in one
+        /// warning, one line each, so the user can correct them in a single pass.
         /// </summary>
         private bool Validate()
         {
-            bool valid = true;
-            //a job type must be selected
-            //contract, order, cogs, signed
+            List<string> problems = this.GetValidationProblems();
+
+            if (problems.Count == 0)
+                return true;
+
+            // A single problem is joined without any separator, so its text stands alone.
+            string msg = string.Join(Environment.NewLine, problems);
+            this.RaiseShowMessage(ShowMessageEventArgsBase.MessageType.Warning, string.Empty, msg);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every rule that applies to the job and returns the text of each one that fails. The
+        /// type-specific rules come first, then the signature, which every type requires. An
+        /// unrecognised job type matches no case, so only its signature is checked.
+        /// </summary>
+        private List<string> GetValidationProblems()
+        {
+            var problems = new List<string>();
+
             switch (this.State.JobType)
             {
                 case QTimesheetsInternalJob.JobTypeEnum.Contract:
-                    valid = this.ValidateContractJob();
+                    this.ValidateContractJob(problems);
                     break;
                 case QTimesheetsInternalJob.JobTypeEnum.SalesOrder:
-                    valid = this.ValidateSalesOrderJob();
+                    this.ValidateSalesOrderJob(problems);
                     break;
                 case QTimesheetsInternalJob.JobTypeEnum.Item:
-                    valid = this.ValidateItemJob();
+                    this.ValidateItemJob(problems);
                     break;
                 case QTimesheetsInternalJob.JobTypeEnum.Employee:
-                    valid = this.ValidateEmployeeJob();
+                    this.ValidateEmployeeJob(problems);
                     break;
             }
-
-            //return if failed
-            if (valid == false)
-                return false;
 
             // Only null counts as unsigned; an empty byte array passes.
             if (this.State.Signature == null)
             {
-                string msg = string.Format(Strings.EntityRequired, Strings.Signature);
-                this.RaiseShowMessage(ShowMessageEventArgsBase.MessageType.Warning, string.Empty, msg);
-
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool ValidateContractJob()
+                this.AddRequiredProblem(problems, Strings.Signature);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A contract job needs a contract number; the cost is checked even when the number is
+        /// missing.
+        /// </summary>
+        private void ValidateContractJob(List<string> problems)
         {
             if (string.IsNullOrEmpty(this.State.ContNo))
             {
-                string msg = string.Format(Strings.EntityRequired, Strings.Contract);
-                this.RaiseShowMessage(ShowMessageEventArgsBase.MessageType.Warning, string.Empty, msg);
-
-                return false;
-            }
-
-            return this.ValidateContractOrOrder();
-        }
-
-        private bool ValidateSalesOrderJob()
+                this.AddRequiredProblem(problems, Strings.Contract);
+            }
+
+            this.ValidateContractOrOrder(problems);
+        }
+
+        /// <summary>
+        /// A sales order job needs an order number; the cost is checked even when the number is
+        /// missing.
+        /// </summary>
+        private void ValidateSalesOrderJob(List<string> problems)
         {
             if (string.IsNullOrEmpty(this.State.SalesOrderNo))
             {
-                string msg = string.Format(Strings.EntityRequired, Strings.Order);
-                this.RaiseShowMessage(ShowMessageEventArgsBase.MessageType.Warning, string.Empty, msg);
-
-                return false;
-            }
-
-            return this.ValidateContractOrOrder();
+                this.AddRequiredProblem(problems, Strings.Order);
+            }
+
+            this.ValidateContractOrOrder(problems);
         }
 
         /// <summary>
@@ -591,66 +606,63 @@
         /// the numeric one, and "-3" passes because no range is checked; TryParse uses the current
         /// culture.
         /// </summary>
-        private bool ValidateContractOrOrder()
+        private void ValidateContractOrOrder(List<string> problems)
         {
             double val;
 
+            // An empty cost would fail the numeric rule as well, so the two rules exclude each
+            // other and the cost adds at most one line.
             if (string.IsNullOrEmpty(this.State.Cost))
             {
-                string msg = string.Format(Strings.EntityRequired, Strings.Cost);
-                this.RaiseShowMessage(ShowMessageEventArgsBase.MessageType.Warning, string.Empty, msg);
-
-                return false;
-            }
-            if (double.TryParse(this.State.Cost, out val) == false)
-            {
-                string msg = string.Format(Strings.EntityMustBeNumeric, Strings.Cost);
-                this.RaiseShowMessage(ShowMessageEventArgsBase.MessageType.Warning, string.Empty, msg);
-
-                return false;
-            }
-
-            return true;
+                this.AddRequiredProblem(problems, Strings.Cost);
+            }
+            else if (double.TryParse(this.State.Cost, out val) == false)
+            {
+                problems.Add(string.Format(Strings.EntityMustBeNumeric, Strings.Cost));
+            }
         }
 
         /// <summary>
         /// An item job needs an item and a stopped timer; its cost text is not checked.
         /// </summary>
-        private bool ValidateItemJob()
+        private void ValidateItemJob(List<string> problems)
         {
             if (string.IsNullOrEmpty(this.State.ItemNo))
             {
-                string msg = string.Format(Strings.EntityRequired, Strings.Item);
-                this.RaiseShowMessage(ShowMessageEventArgsBase.MessageType.Warning, string.Empty, msg);
-
-                return false;
-            }
-            if (this.State.TimeState != InternalJobFormState.TimeStateEnum.Stopped)
-            {
-                string msg = string.Format(Strings.EntityRequired, Strings.Hours);
-                this.RaiseShowMessage(ShowMessageEventArgsBase.MessageType.Warning, string.Empty, msg);
-
-                return false;
-            }
-
-            return true;
+                this.AddRequiredProblem(problems, Strings.Item);
+            }
+
+            this.ValidateHours(problems);
         }
 
         /// <summary>
         /// An employee job checks only the timer, because SetJobType already filled in the employee
         /// from the login.
         /// </summary>
-        private bool ValidateEmployeeJob()
+        private void ValidateEmployeeJob(List<string> problems)
+        {
+            this.ValidateHours(problems);
+        }
+
+        /// <summary>
+        /// Shared by the item and employee checks: a timer that was never started or is still
+        /// running counts as missing hours.
+        /// </summary>
+        private void ValidateHours(List<string> problems)
         {
             if (this.State.TimeState != InternalJobFormState.TimeStateEnum.Stopped)
             {
-                string msg = string.Format(Strings.EntityRequired, Strings.Hours);
-                this.RaiseShowMessage(ShowMessageEventArgsBase.MessageType.Warning, string.Empty, msg);
-
-                return false;
-            }
-
-            return true;
+                this.AddRequiredProblem(problems, Strings.Hours);
+            }
+        }
+
+        /// <summary>
+        /// Adds the standard required text for the named field; nothing is shown until Validate has
+        /// the whole list.
+        /// </summary>
+        private void AddRequiredProblem(List<string> problems, string entityName)
+        {
+            problems.Add(string.Format(Strings.EntityRequired, entityName));
         }
 
         #endregion
